When a picked item overwrites the row under the cursor in dgvDetail, parts of the goods that stood there before can survive. z1–z3 keep their old text if the column's source setting is not a known one, dj and je keep the old price and amount if no price rule matches, and the old Tag on bz always stays. The row then mixes two goods. An overwritten row should end up with the same contents as a freshly appended one. The z1–z3 rules, now written out three times, should live in one place. Appended rows must come out as they do today.

The form fills a detail row in two ways after a single pick: it appends a row and writes at NewRowIndex - 1, or it writes over the row at CurrentCell.RowIndex. Both ways use nearly the same statements. The difference that matters is the starting state. An appended row starts with empty cells, so a cell that no branch writes simply stays empty. An overwritten row starts with the cells of some other goods, so a cell that no branch writes keeps what it had.

That second case really happens in the present code. For z1, when the column is visible and dll.Pub.Rkz1Tb is on, a chain of comparisons on F.Rz1TbInt covers 0 to 4 and then stops. There is an else for the hidden or switched-off column, which writes an empty string, but none for an unknown source number. z2 and z3 have the same shape with their own settings. On an appended row that gap is harmless; on an overwritten row it leaves foreign text.

Take a row whose z1 shows "A" and a pick with hpz1 "B", with the column visible, the flag on and F.Rz1TbInt at 5. Under the present lines nothing writes z1, so the row carries the new goods with "A" still beside it. Under the new lines the cell becomes null, just as it is on a new row. With F.Rz1TbInt at 0 the same pick gives "B" before and after, so the configured cases do not move.

The price has the same hole. In both date branches of the overwrite path the chain ends with the test for dll.Pub.mrRkj == 1 and has no closing else. If no rule matches, dj and je are not touched. Say the row held sl 4, dj 12.50 and je 50.00. The pick resets sl to 1, while dj and je stay at 12.50 and 50.00, so the row is not even consistent with itself. With the new else both cells are emptied.

The remark is the third leftover, and it does not depend on an odd setting. The overwrite path clears the Value of bz and, when F.iRkAutoBz is not 0, writes the looked-up text, but it never writes the Tag. The comment there says as much. So after every overwrite the Tag still belongs to the earlier goods. Code elsewhere probably reads that Tag, since the other handlers take care to set it; which code does so still has to be checked.

For z1–z3 I do not want to patch a missing else into the overwrite copy only. The rules stand three times, in the append path, the overwrite path and selecthp_MyEvnt_BomBak, with only the row index and the parameter names changing. That is how a gap like this stays unnoticed in one of them. I move the rules into FillExtraCells, which takes the row index, the goods id and the three texts, and have all three places call it.

Inside, FillExtraCells writes each of the three cells once with whatever GetExtraValue returns. That is the property that fixes the bug: the cell is always assigned, so no branch can skip it. GetExtraValue returns an empty string for a hidden column or an off flag, one of the three texts for 0 to 2, the d11 or d12 lookup for 3 and 4, and null for anything else.

The choice between null and an empty string for an unknown source deserves a thought. An empty string would look the same on screen, but it would change what an appended row holds today, where such a cell is never assigned. Null keeps the append path and the BOM handler where they are and makes the overwritten row match them. Code that reads these cells then meets no state that it could not already meet on a new row.

The same argument settles dj and je. I could write a formatted zero, but that would claim a price that no rule produced, and an appended row would still differ. Null means that there is no price, as on a new row. exedgvDetailSum runs afterwards and has to cope with unset cells for appended rows already, so I expect no new trouble there, though it is worth confirming with such a setting.

I put the clearing in an else at the end of each price chain and not in a reset before it. A reset at the top would empty the cells on every pick, even when a price follows at once, and a change handler on the grid might react to the brief empty state. With the else, ordinary picks write exactly the values they write now, and only the unmatched case behaves differently. It is needed twice because the overwrite path has one chain for current dates and another for earlier ones.

For bz I set the Tag to null next to the existing clearing of the Value, and then write the looked-up text to the Tag beside the Value in the automatic case. If the old Tag was "fragile" and F.iRkAutoBz is 0, the result today is an empty Value with "fragile" still in the Tag; afterwards both are cleared. In the automatic case Value and Tag carry the same text. The comment that describes the old difference becomes false and has to be replaced.

I considered merging the append and overwrite paths completely into one row-filling routine. It is tempting, but it would also move the code, name, quantity, stock and price statements, and it would make a narrow correction hard to review. The extra columns are the part that is repeated in full three times, so that is where sharing pays. The lookups still run only for sources 3 and 4 of a visible, enabled column, as they do at present.

The handler signatures stay as they are, and so does the order in which the three extra cells are filled. The new methods are private, and nothing about constructing FrmZjd_Sc changes, so the tests that create the form without arguments keep working. In the BOM handler the parameters are named z1, z2 and z3, and they go to the shared method in the same order, so source 0 still gives the first text and source 2 the third.

A test should pick over a filled row and compare it with the same pick on a fresh row, column by column. Useful settings are a known and an unknown source for z1–z3, a hidden column, a price setting that no rule matches with both a current and an earlier date, and F.iRkAutoBz at 0 and at another value with a Tag already present on bz. Appending with each of these settings should also be pinned, including through the BOM handler, because that result must not move.

@@ -6,7 +6,8 @@
  * extra columns z1–z3, unit price dj and amount je, and keep stock quantity and unit weight in the
  * Tags of the sl and zl cells. Prices depend on the document date in dtRQ: today or later uses the
  * values passed in, and an earlier date uses that day's stock figures from F.GetKcByDt. Every path
- * calls exedgvDetailSum so the totals follow the grid.
+ * calls exedgvDetailSum so the totals follow the grid. An overwritten row gets the same contents as
+ * an appended one, so no value of the goods it held before remains in the columns filled here.
  */
 using System;
 using System.Collections;
@@ -113,53 +114,7 @@
                 this.dgvDetail["zl", this.dgvDetail.NewRowIndex - 1].Value = string.Format(F.XswFmtStr_Zl, hpDz);
 
 
-                // Each of z1–z3 is filled only when its column is visible and its
-                // Rkz1Tb/Rkz2Tb/Rkz3Tb flag is on. The Rz1TbInt setting then picks the source: 0,
-                // 1 or 2 take hpz1, hpz2 or hpz3, and 3 or 4 read d11 or d12 of the goods record
-                // in tb_01 by id. Any other setting leaves the cell unset.
-                if (this.dgvDetail.Columns["z1"].Visible && dll.Pub.Rkz1Tb)
-                {
-                    if (F.Rz1TbInt == 0) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = hpz1;
-                    else if (F.Rz1TbInt == 1) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = hpz2;
-                    else if (F.Rz1TbInt == 2) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = hpz3;
-                    else if (F.Rz1TbInt == 3) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                    else if (F.Rz1TbInt == 4) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-                }
-                else
-                {
-                    // A hidden column or an off flag gets an empty string, not null.
-                    this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = "";
-                }
-
-                // Same source rules as z1, driven by Rz2TbInt and the Rkz2Tb flag.
-                if (this.dgvDetail.Columns["z2"].Visible && dll.Pub.Rkz2Tb)
-                {
-                    if (F.Rz2TbInt == 0) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = hpz1;
-                    else if (F.Rz2TbInt == 1) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = hpz2;
-                    else if (F.Rz2TbInt == 2) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = hpz3;
-                    else if (F.Rz2TbInt == 3) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                    else if (F.Rz2TbInt == 4) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-                }
-                else
-                {
-                    this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = "";
-
-                }
-
-                // Same source rules as z1, driven by Rz3TbInt and the Rkz3Tb flag.
-                if (this.dgvDetail.Columns["z3"].Visible && dll.Pub.Rkz3Tb)
-                {
-                    if (F.Rz3TbInt == 0) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = hpz1;
-                    else if (F.Rz3TbInt == 1) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = hpz2;
-                    else if (F.Rz3TbInt == 2) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = hpz3;
-                    else if (F.Rz3TbInt == 3) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                    else if (F.Rz3TbInt == 4) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-                }
-                else
-                {
-                    this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = "";
-
-                }
+                FillExtraCells(this.dgvDetail.NewRowIndex - 1, hpID, hpz1, hpz2, hpz3);
 
                 // Both dates are turned into yyyyMMdd numbers, so the test compares calendar days
                 // and ignores the time of day. A document dated today or later counts as current
@@ -260,46 +215,7 @@
                 this.dgvDetail["sl", this.dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Sl, 1);
                 this.dgvDetail["zl", this.dgvDetail.CurrentCell.RowIndex].Value = string.Format(F.XswFmtStr_Zl, hpDz);
 
-                if (this.dgvDetail.Columns["z1"].Visible && dll.Pub.Rkz1Tb)
-                {
-                    if (F.Rz1TbInt == 0) this.dgvDetail["z1", this.dgvDetail.CurrentCell.RowIndex].Value = hpz1;
-                    else if (F.Rz1TbInt == 1) this.dgvDetail["z1", this.dgvDetail.CurrentCell.RowIndex].Value = hpz2;
-                    else if (F.Rz1TbInt == 2) this.dgvDetail["z1", this.dgvDetail.CurrentCell.RowIndex].Value = hpz3;
-                    else if (F.Rz1TbInt == 3) this.dgvDetail["z1", this.dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                    else if (F.Rz1TbInt == 4) this.dgvDetail["z1", this.dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-                }
-                else
-                {
-                    this.dgvDetail["z1", this.dgvDetail.CurrentCell.RowIndex].Value = "";
-                }
-
-                if (this.dgvDetail.Columns["z2"].Visible && dll.Pub.Rkz2Tb)
-                {
-                    if (F.Rz2TbInt == 0) this.dgvDetail["z2", this.dgvDetail.CurrentCell.RowIndex].Value = hpz1;
-                    else if (F.Rz2TbInt == 1) this.dgvDetail["z2", this.dgvDetail.CurrentCell.RowIndex].Value = hpz2;
-                    else if (F.Rz2TbInt == 2) this.dgvDetail["z2", this.dgvDetail.CurrentCell.RowIndex].Value = hpz3;
-                    else if (F.Rz2TbInt == 3) this.dgvDetail["z2", this.dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                    else if (F.Rz2TbInt == 4) this.dgvDetail["z2", this.dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-                }
-                else
-                {
-                    this.dgvDetail["z2", this.dgvDetail.CurrentCell.RowIndex].Value = "";
-
-                }
-
-                if (this.dgvDetail.Columns["z3"].Visible && dll.Pub.Rkz3Tb)
-                {
-                    if (F.Rz3TbInt == 0) this.dgvDetail["z3", this.dgvDetail.CurrentCell.RowIndex].Value = hpz1;
-                    else if (F.Rz3TbInt == 1) this.dgvDetail["z3", this.dgvDetail.CurrentCell.RowIndex].Value = hpz2;
-                    else if (F.Rz3TbInt == 2) this.dgvDetail["z3", this.dgvDetail.CurrentCell.RowIndex].Value = hpz3;
-                    else if (F.Rz3TbInt == 3) this.dgvDetail["z3", this.dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                    else if (F.Rz3TbInt == 4) this.dgvDetail["z3", this.dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-                }
-                else
-                {
-                    this.dgvDetail["z3", this.dgvDetail.CurrentCell.RowIndex].Value = "";
-
-                }
+                FillExtraCells(this.dgvDetail.CurrentCell.RowIndex, hpID, hpz1, hpz2, hpz3);
 
                 // Same calendar-day test and price choice as the append path, written to the
                 // current row. je again equals dj because quantity is 1.
@@ -319,6 +235,12 @@
                     {
                         this.dgvDetail["dj", this.dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, hpKcjj);
                         this.dgvDetail["je", this.dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, hpKcjj);
+                    }
+                    else
+                    {
+                        // No price rule matches: drop the figures of the goods replaced here.
+                        this.dgvDetail["dj", this.dgvDetail.CurrentCell.RowIndex].Value = null;
+                        this.dgvDetail["je", this.dgvDetail.CurrentCell.RowIndex].Value = null;
                     }
                 }
                 else
@@ -341,6 +263,11 @@
                         this.dgvDetail["dj", this.dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Dj, dt[1]);
                         this.dgvDetail["je", this.dgvDetail.CurrentCell.RowIndex].Value = string.Format(dll.Pub.XswFmtStr_Je, dt[1]);
                     }
+                    else
+                    {
+                        this.dgvDetail["dj", this.dgvDetail.CurrentCell.RowIndex].Value = null;
+                        this.dgvDetail["je", this.dgvDetail.CurrentCell.RowIndex].Value = null;
+                    }
 
                     hpKcsl = dt[0];
                     hpKcjj = dt[1];
@@ -352,9 +279,10 @@
 
                 this.dgvDetail["sl", this.dgvDetail.CurrentCell.RowIndex].Tag = string.Format(dll.Pub.XswFmtStr_Sl, hpKcsl);
                 this.dgvDetail["zl", this.dgvDetail.CurrentCell.RowIndex].Tag = string.Format(F.XswFmtStr_Zl, hpDz);
-                // The remark is cleared first. Unlike the append path, this path never writes the
-                // bz Tag, so whatever Tag the row already had stays in place.
+                // The remark is cleared first, Value and Tag alike, so that neither keeps the
+                // remark of the goods this row held before.
                 this.dgvDetail["bz", this.dgvDetail.CurrentCell.RowIndex].Value = "";
+                this.dgvDetail["bz", this.dgvDetail.CurrentCell.RowIndex].Tag = null;
                 if (F.iRkAutoBz == 0)
                 {
                     this.dgvDetail["bz", this.dgvDetail.CurrentCell.RowIndex].Value = "";
@@ -365,6 +293,7 @@
                     // the s09 lookup.
                     string bz = dbSub.GetOneStr(string.Format("select s09 from tb_01 where s01='{0}'", (hpBM ?? "").Replace("'", "''")));
                     this.dgvDetail["bz", this.dgvDetail.CurrentCell.RowIndex].Value = bz;
+                    this.dgvDetail["bz", this.dgvDetail.CurrentCell.RowIndex].Tag = bz;
                 }
                 this.dgvDetail["s20", this.dgvDetail.CurrentCell.RowIndex].Value = dbSub.GetOneStr(string.Format("select s20 from tb_01 where id={0}", hpID));
             }
@@ -379,6 +308,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills z1–z3 of the given row. Every cell is always assigned, so a row that is
+        /// overwritten keeps no text of the goods it held before.
+        /// </summary>
+        private void FillExtraCells(int rowIndex, int hpID, string hpz1, string hpz2, string hpz3)
+        {
+            this.dgvDetail["z1", rowIndex].Value = GetExtraValue("z1", dll.Pub.Rkz1Tb, F.Rz1TbInt, hpID, hpz1, hpz2, hpz3);
+            this.dgvDetail["z2", rowIndex].Value = GetExtraValue("z2", dll.Pub.Rkz2Tb, F.Rz2TbInt, hpID, hpz1, hpz2, hpz3);
+            this.dgvDetail["z3", rowIndex].Value = GetExtraValue("z3", dll.Pub.Rkz3Tb, F.Rz3TbInt, hpID, hpz1, hpz2, hpz3);
+        }
+
+        /// <summary>
+        /// Returns the text for one extra column. tbInt picks the source: 0, 1 or 2 take hpz1,
+        /// hpz2 or hpz3, and 3 or 4 read d11 or d12 of the goods record in tb_01 by id. Any other
+        /// setting gives null, which is an unset cell.
+        /// </summary>
+        private string GetExtraValue(string colName, bool isTb, int tbInt, int hpID, string hpz1, string hpz2, string hpz3)
+        {
+            // A hidden column or an off flag gets an empty string, not null.
+            if (!this.dgvDetail.Columns[colName].Visible || !isTb)
+                return "";
+
+            switch (tbInt)
+            {
+                case 0: return hpz1;
+                case 1: return hpz2;
+                case 2: return hpz3;
+                case 3: return dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
+                case 4: return dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Appends one row per call with a given quantity sl and weight dz. It never merges with
@@ -495,49 +457,7 @@
             this.dgvDetail["bz", this.dgvDetail.NewRowIndex - 1].Tag = null;
 
 
-            // z1–z3 follow the same visibility, flag and Rz1TbInt/Rz2TbInt/Rz3TbInt rules as the
-            // single-pick handler. Settings 0–2 take the z1, z2 and z3 parameters, and 3 and 4
-            // read d11 or d12 from tb_01 by id.
-            if (this.dgvDetail.Columns["z1"].Visible && dll.Pub.Rkz1Tb)
-            {
-                if (F.Rz1TbInt == 0) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = z1;
-                else if (F.Rz1TbInt == 1) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = z2;
-                else if (F.Rz1TbInt == 2) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = z3;
-                else if (F.Rz1TbInt == 3) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                else if (F.Rz1TbInt == 4) this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-            }
-            else
-            {
-                this.dgvDetail["z1", this.dgvDetail.NewRowIndex - 1].Value = "";
-            }
-
-            if (this.dgvDetail.Columns["z2"].Visible && dll.Pub.Rkz2Tb)
-            {
-                if (F.Rz2TbInt == 0) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = z1;
-                else if (F.Rz2TbInt == 1) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = z2;
-                else if (F.Rz2TbInt == 2) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = z3;
-                else if (F.Rz2TbInt == 3) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                else if (F.Rz2TbInt == 4) this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-            }
-            else
-            {
-                this.dgvDetail["z2", this.dgvDetail.NewRowIndex - 1].Value = "";
-
-            }
-
-            if (this.dgvDetail.Columns["z3"].Visible && dll.Pub.Rkz3Tb)
-            {
-                if (F.Rz3TbInt == 0) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = z1;
-                else if (F.Rz3TbInt == 1) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = z2;
-                else if (F.Rz3TbInt == 2) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = z3;
-                else if (F.Rz3TbInt == 3) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d11 from tb_01 where id=" + hpID);
-                else if (F.Rz3TbInt == 4) this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = dbSub.GetOneStr("select d12 from tb_01 where id=" + hpID);
-            }
-            else
-            {
-                this.dgvDetail["z3", this.dgvDetail.NewRowIndex - 1].Value = "";
-
-            }
+            FillExtraCells(this.dgvDetail.NewRowIndex - 1, hpID, z1, z2, z3);
 
             // Totals are refreshed once per appended row. This handler does not restore focus to
             // the scan box.
